When the agent cannot reach the database, the connection recovery step compares what is saved in connection.json with what it detects, and only the DSN and dbisqlc path are checked. A file whose target is missing or is not eaglesoft is reported as unchanged and never corrected. A DSN or path that differs only in letter case is reported as rewritten, even though Windows treats the two as the same. Recovery should report unchanged only when the saved connection truly matches what was detected.

TryRecoverConnection resolves the DSN and dbisqlc, reads connection.json, and returns Unchanged when the saved "dsn" equals the detected DSN and, if a dbisqlc was found, the saved "dbisqlcPath" equals it. Both comparisons use == on strings, which is ordinal and case-sensitive. The key "target" is never consulted. Yet Write, which runs whenever the check fails, sets "target" to "eaglesoft" as the first thing it does, so the target is clearly part of what this file considers a correct Eaglesoft connection.

That gives two wrong answers. Suppose connection.json holds {"dsn": "DENTSERV"} with no target, or with a target left from another setup, and the resolver finds "DENTSERV". Today the DSN matches, the dbisqlc check passes, and the result is Unchanged with detail "dsn DENTSERV". The file keeps its wrong or missing target, so the agent probably keeps failing in the same way, and recovery can never repair it. In the other direction, suppose the saved DSN is "DENTSERV" and the resolver reports "Dentserv", or the saved dbisqlc path differs from the found one only in drive-letter or folder case. ODBC data source names and Windows paths are case-insensitive, so the connection already points at the right place. The code still returns Rewritten. The caller treats Rewritten as a sign that recovery did something, probably by restarting or retrying, and that hides the real reason the database could not be reached.

With the fix, the first example gives Rewritten: the target is not "eaglesoft", so Write runs and sets it. The second gives Unchanged, because "DENTSERV" and "Dentserv" compare equal without regard to case. A file that already has target "eaglesoft" and an identical DSN and path still gives Unchanged, and a truly different DSN still gives Rewritten with the same detail text and the same log line.

I want a single name for the target string, because the match check and Write must agree on it exactly. A private const in the class does that, and Write uses it in place of its literal, so the stored value stays "eaglesoft" character for character. The target itself is compared exactly, not without regard to case. This file always writes it in lower case, and other readers of connection.json probably compare it exactly, so a differently cased target should be rewritten too. For the DSN and path, I add a small private helper that compares with StringComparison.OrdinalIgnoreCase. This assumes the project's implicit usings bring in System, which the file's lack of any System import suggests. I keep the rule that a missing dbisqlc does not count against the saved path. Dropping a path that may still work just because detection failed this time would be worse than leaving it.

I considered making the check in EnsureConnectionConfig consider the target too. But that method deliberately leaves any file that already has a DSN alone, and on a fresh start nothing is failing yet. Taking over a configuration someone chose on purpose is not its job. Recovery runs only after a failed connection, and it already overwrites the target whenever the DSN differs, so fixing the target there matches what it does today.

The doc comment on TryRecoverConnection now names the three things compared and the case rule. Tests should cover four cases: a missing target with a matching DSN gives Rewritten and the file then has target "eaglesoft"; a DSN that differs only in case gives Unchanged and leaves the file as it was; a dbisqlc path that differs only in case gives Unchanged; a different DSN still gives Rewritten.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class EaglesoftAutoConnect
 {
+    private const string Target = "eaglesoft";
+
     public enum RecoveryOutcome
     {
         /// <summary>No Eaglesoft data source on this computer.</summary>
@@ -31,14 +33,21 @@
         logger.Info("agent_config_written", "connection.json: detected dsn " + dsn);
     }
 
-    /// <summary>Detects again and rewrites connection.json only when what was found differs.</summary>
+    /// <summary>
+    /// Detects again and rewrites connection.json only when what was found differs from what is saved:
+    /// a target other than eaglesoft, another DSN, or another dbisqlc. DSN names and paths are compared
+    /// without regard to case, as Windows treats them.
+    /// </summary>
     public static RecoveryResult TryRecoverConnection(string dir, IOnboardLogger logger)
     {
         var dsn = EaglesoftDsnResolver.Resolve();
         if (dsn is null) return new(RecoveryOutcome.NothingDetected, "no Eaglesoft data source found");
         var dbisqlc = DbisqlcLocator.Find();
         var saved = AgentConfigWriter.Read(dir, "connection.json");
-        if (saved["dsn"]?.ToString() == dsn && (dbisqlc is null || saved["dbisqlcPath"]?.ToString() == dbisqlc))
+        var savedTarget = saved["target"]?.ToString();
+        var savedDsn = saved["dsn"]?.ToString();
+        var savedDbisqlc = saved["dbisqlcPath"]?.ToString();
+        if (savedTarget == Target && SameName(savedDsn, dsn) && (dbisqlc is null || SameName(savedDbisqlc, dbisqlc)))
             return new(RecoveryOutcome.Unchanged, "dsn " + dsn);
         Write(dir, dsn, dbisqlc);
         logger.Info("agent_config_written", "connection.json: re-detected dsn " + dsn);
@@ -48,8 +57,12 @@
     private static void Write(string dir, string dsn, string? dbisqlc) =>
         AgentConfigWriter.Patch(dir, "connection.json", c =>
         {
-            c["target"] = "eaglesoft";
+            c["target"] = Target;
             c["dsn"] = dsn;
             if (dbisqlc is not null) c["dbisqlcPath"] = dbisqlc;
         });
+
+    /// <summary>ODBC data source names and Windows paths match regardless of letter case.</summary>
+    private static bool SameName(string? saved, string found) =>
+        string.Equals(saved, found, StringComparison.OrdinalIgnoreCase);
 }
